Every new symbol picker starts on the first entry of its filter list, whichever filter the user chose in the previous picker. Someone who takes several symbols from the same project style has to select that style again each time.

A new picker should start on the filter that was last chosen in any picker during the running session, including either of the two fixed entries. If nothing has been chosen yet, or the open project lacks that style, it should start on the first entry as it does today. Nothing needs to survive a restart of the application.

The constructor of SymbolPickerControlViewModel builds the filter list and then assigns ProjectFilterStyles[0] to SelectedProjectFilterStyle, because the selection of a fresh instance is still null. Index 0 is the filter built with true, so that is where every picker begins. The selection is held only in the instance fields _selectedProjectFilterStyle and _searchFilterStyle, so it is lost with the view model.

That matters because view models are short-lived in at least one place. GridLinePageViewModel creates one with new() and later reads StylePath and Key from its SelectedPickerStyleItem. It probably does this for each symbol the user wants to change, so a user who sets up several grid symbols from one style has to repeat the same filter choice each time.

The choice therefore has to outlive the instance, and a static field in this class is the smallest thing that does so. The parameterless constructor keeps its signature, so new() still compiles and callers do not need to pass the choice around. I do not want to write the choice to project or application settings. That would introduce a stored format for a small convenience, and the request is limited to the running session.

What to remember needs some care. I cannot keep the SymbolSearcherSearchFilter object itself, because each constructor call creates new filter objects and an old one would not be an item of the new list. An index is no better, since the position of a style depends on which styles the project holds and in what order GetItems returns them. A text key is stable: the path of the StyleProjectItem for a project style, and a fixed key for each of the two fixed entries. The prefixes "style:" and "fixed:" keep the two groups from colliding.

Each instance then needs a way to get from a key to its own filter, so I keep a dictionary next to the list and fill both in AddFilter. The order of the list does not change, because AddFilter appends exactly where ProjectFilterStyles.Add is called now. I key the dictionary by string rather than by filter, because I do not want to rely on how SymbolSearcherSearchFilter implements equality or hashing. The reverse lookup is a short loop with ReferenceEquals, which is cheap for a list of this size. Writing through the indexer also means that two items with the same path cannot make the constructor throw.

The natural place to record a choice is the SelectedProjectFilterStyle setter, since every new selection goes through it, and it already copies the selection into SearchFilterStyle. The constructor uses the same setter, though, and its starting selection is not a choice. Suppose the user picks a style in one project, then opens a project without that style. The picker falls back to index 0, and if that fallback were recorded, the earlier choice would be gone when the user returns to the first project. The flag _rememberSelection therefore stays false until the constructor has made its starting selection.

A null selection is the other case to consider, because a bound control may set the property to null, for instance while it is being torn down. No dictionary entry has a null value, so RememberChosenFilter finds no match and leaves the key alone. The same holds for a filter that did not come from the constructor, which is possible because ProjectFilterStyles has a public setter. In both cases SearchFilterStyle still follows the selection as it does today.

Take a project whose GetItems call returns C:\Styles\Roads.stylx and then C:\Styles\Grids.stylx. The list has four entries, and the Grids filter is at index 3. The user selects it and then opens another picker. Under the present lines the new picker has ProjectFilterStyles[0] selected. Under the new lines the key is "style:C:\Styles\Grids.stylx", the lookup finds the new instance's own filter at index 3, and both SelectedProjectFilterStyle and SearchFilterStyle hold it. If the next project has only Roads.stylx, the lookup returns null and index 0 is selected, while the key stays as it was.

One consequence is deliberate: the remembered filter is shared by all pickers, whatever their SearchFilterType is. A style chosen while looking for one type of item may contain nothing of another type, so the next picker could start with an empty result. A separate memory per type would avoid that, but the constructor does not receive the type, so it could not choose the right filter at that point. The user can still switch to another filter.

Tests should pin down that the first picker of a session starts at index 0, and that a second one starts on the same style even when its index differs. They should also cover the second fixed entry, the fallback for a missing style followed by a return to the first project, and a null selection that does not erase the choice. Because the key is static, each test has to start from a known state. The constructor also needs Project.Current, so these checks probably have to run inside the application.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a symbol picker: a list of style filters, the chosen filter, the picked style
  * item, the item type to search for, a title and a pause flag. The constructor fills the filter
- * list from the current project and selects its first entry. Selecting a filter also copies it
- * into SearchFilterStyle.
+ * list from the current project and selects the filter chosen last in this session, or the first
+ * entry if there is none. Selecting a filter also copies it into SearchFilterStyle and remembers
+ * it for the next picker.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -26,6 +27,17 @@
     #region Project Style Viewer
     private SymbolSearcherSearchFilter _selectedProjectFilterStyle;
     private SymbolSearcherSearchFilter _searchFilterStyle;
+
+    private const string FixedTrueFilterKey = "fixed:true";
+    private const string FixedDefaultFilterKey = "fixed:default";
+    private const string StyleFilterKeyPrefix = "style:";
+
+    // Key of the filter chosen last in any picker. It is shared by all instances and lasts until
+    // the application closes. A key is kept because every instance builds its own filter objects.
+    private static string _lastChosenFilterKey;
+    private readonly Dictionary<string, SymbolSearcherSearchFilter> _filtersByKey =
+        new Dictionary<string, SymbolSearcherSearchFilter>();
+    private bool _rememberSelection;
     #endregion Project Style Viewer
     #endregion
 
@@ -35,23 +47,55 @@
 
       // Two fixed entries come first, one built with true and one with the default constructor, so
       // the list always has at least two items and index 0 is the one built with true.
-      ProjectFilterStyles.Add(new SymbolSearcherSearchFilter(true));
-      ProjectFilterStyles.Add(new SymbolSearcherSearchFilter());
+      AddFilter(FixedTrueFilterKey, new SymbolSearcherSearchFilter(true));
+      AddFilter(FixedDefaultFilterKey, new SymbolSearcherSearchFilter());
       // One more filter is added for each style item in Project.Current, so the constructor
       // expects a project to be open.
       itemsColl = ArcGIS.Desktop.Core.Project.Current.GetItems<StyleProjectItem>();
       foreach (var item in itemsColl)
       {
-        ProjectFilterStyles.Add(new SymbolSearcherSearchFilter(false, item));
+        AddFilter(StyleFilterKeyPrefix + item.Path, new SymbolSearcherSearchFilter(false, item));
       }
 
       // On a fresh instance the selection is still null here and the list is non-empty, so this
-      // always selects the first fixed entry.
+      // always selects an entry: the filter chosen last, or the first fixed entry when nothing has
+      // been chosen yet or the current project lacks that style.
       if (SelectedProjectFilterStyle == null && ProjectFilterStyles.Count > 0)
       {
-        SelectedProjectFilterStyle = ProjectFilterStyles[0];
+        SelectedProjectFilterStyle = FindLastChosenFilter() ?? ProjectFilterStyles[0];
       }
 
+      // The starting selection is not a choice; only later selections are remembered.
+      _rememberSelection = true;
+    }
+
+    private void AddFilter(string key, SymbolSearcherSearchFilter filter)
+    {
+      ProjectFilterStyles.Add(filter);
+      _filtersByKey[key] = filter;
+    }
+
+    private SymbolSearcherSearchFilter FindLastChosenFilter()
+    {
+      if (_lastChosenFilterKey != null
+          && _filtersByKey.TryGetValue(_lastChosenFilterKey, out SymbolSearcherSearchFilter filter))
+      {
+        return filter;
+      }
+      return null;
+    }
+
+    // A null selection or a filter that the constructor did not add leaves the last choice as is.
+    private void RememberChosenFilter(SymbolSearcherSearchFilter filter)
+    {
+      foreach (var entry in _filtersByKey)
+      {
+        if (ReferenceEquals(entry.Value, filter))
+        {
+          _lastChosenFilterKey = entry.Key;
+          return;
+        }
+      }
     }
 
     #region Properties
@@ -91,6 +135,10 @@
         // Keeps SearchFilterStyle in step with the selection even when SetProperty saw no change;
         // SearchFilterStyle can still be set on its own afterwards.
         SearchFilterStyle = _selectedProjectFilterStyle;
+        if (_rememberSelection)
+        {
+          RememberChosenFilter(_selectedProjectFilterStyle);
+        }
       }
     }
 
